The in-game settings popup marks a task as done only when its current count exactly equals the needed count. A player who overshoots a goal, say 21 of 20, sees the unfinished star, and on the center panel the unfinished background. Any count that reaches or passes the need should show as complete, and the left, center and right panels should all follow the same rule.

Today the completion state is decided by two separate equality checks. ChangeTaskPanel compares Panels[panelType].CurrentCount == Panels[panelType].NeedCount to choose between Stars[1] and Stars[0]. SetTasksCondition repeats the same comparison for Panels[1] to choose between CenterPanelBGs[1] and CenterPanelBGs[0]. The comments beside both checks describe the outcome plainly: 20 and 20 counts as done, while 21 and 20 does not. Counts of collected items or score can easily pass their target during a level, so the exact match treats an over-achieved task as unfinished. That is a logic error and not a deliberate display rule.

The fix is to treat CurrentCount >= NeedCount as done. Because the same decision is made in two places, I want a single small private helper, IsTaskDone(panelType), that both callers use. A helper is better than changing each operator in place, because two copies of one rule are exactly how the center background and the center star could drift apart later. Once the predicate is a boolean, both if/else blocks collapse into a pair of SetActive calls with done and !done. The behaviour is identical for the true and false branches, and the code is shorter. The helper is private, so SettingsInGame keeps the same public surface: SetTaskCurrentAndNeedCount, SetTasksCondition, ChangeBlockDesc, ChangeLevelDesc, RestartLevel and Next are untouched.

Some examples. With the preview values, left 10 of 10, center 20 of 20 and right 20 of 30, the old code gives done, done and not done, and the new code gives the same. The preview output does not change. With center 21 of 20, the old code activates CenterPanelBGs[0] and Stars[0], the unfinished look. The new code activates CenterPanelBGs[1] and Stars[1]. With 19 of 20, both versions show the unfinished state.

Edge cases: a NeedCount of 0 with a CurrentCount of 0 was already done under equality and stays done. A panel whose type is NONE is still hidden without its stars or background being touched, because that branch does not call the new helper. The ordering requirement from the class summary still holds. SetTaskCurrentAndNeedCount must run first, since the helper reads the same fields the old comparisons read. Both comments that describe the exact-equality rule become false and need rewording to say that reaching or passing the need counts as complete.

A test should set center to 21 of 20 and check that CenterPanelBGs[1] and Panels[1].Stars[1] are active while their index-0 counterparts are not. It should do the same for a side panel, for example right at 31 of 30. It should also check that 19 of 20 still shows Stars[0], and that the exact-match case keeps its current result.

@@ -45,18 +45,11 @@
     if (CenterType != MysteryGeneral.WinConditionType.NONE)
     {
       this.ChangeTaskPanel(CenterType, 1);
-      // Uses exact equality, so with 20 and 20 the completed background (index 1) shows, while 21
-      // and 20 shows index 0.
-      if (Panels[1].CurrentCount == Panels[1].NeedCount)
-      {
-        CenterPanelBGs[0].SetActive(false);
-        CenterPanelBGs[1].SetActive(true);
-      }
-      else
-      {
-        CenterPanelBGs[0].SetActive(true);
-        CenterPanelBGs[1].SetActive(false);
-      }
+      // A count that reaches or passes the need shows the completed background (index 1), so both
+      // 20 of 20 and 21 of 20 show it, while 19 of 20 shows index 0.
+      bool centerDone = IsTaskDone(1);
+      CenterPanelBGs[0].SetActive(!centerDone);
+      CenterPanelBGs[1].SetActive(centerDone);
     }
     else
       Panels[1].Panel.SetActive(false);
@@ -99,17 +92,15 @@
     if (!Panels[panelType].Panel.activeSelf)
       Panels[panelType].Panel.SetActive(true);
 
-    // A count that is equal marks the task as done (Stars[1]). A count above or below the need
-    // shows Stars[0].
-    if (Panels[panelType].CurrentCount == Panels[panelType].NeedCount)
-    {
-      Panels[panelType].Stars[0].SetActive(false);
-      Panels[panelType].Stars[1].SetActive(true);
-    }
-    else
-    {
-      Panels[panelType].Stars[0].SetActive(true);
-      Panels[panelType].Stars[1].SetActive(false);
-    }
+    // A count that reaches or passes the need marks the task as done (Stars[1]). A count below the
+    // need shows Stars[0].
+    bool done = IsTaskDone(panelType);
+    Panels[panelType].Stars[0].SetActive(!done);
+    Panels[panelType].Stars[1].SetActive(done);
+  }
+
+  private bool IsTaskDone(int panelType)
+  {
+    return Panels[panelType].CurrentCount >= Panels[panelType].NeedCount;
   }
 }
